When a unit is selected and the player hovers a cell it can walk to, the preview covers only the path. The enemy marks stay those of the cell the unit stands on, so the player cannot tell whom it could attack after the move. While a destination is hovered, the marks should show the enemies attackable from there, and none if the unit has no actions left. When the cursor leaves, the marks for the current position should return, and the reachable cells along the path should look reachable again, not just the hovered one.

The selection state answers two questions for the player: where the unit can go, and whom it can attack. Today the second is answered once, on entry. The loop there asks `_unit.IsUnitAttackable(unit, _unit.Cell)` for every living enemy on the grid, sets `UnitStateMarkedAsReachableEnemy` on those that pass, and collects them in `_unitsInRange`. Hovering a destination marks the path steps, draws the line and shows the avatar at the cell, but does nothing to the enemies.

That leaves the preview half finished. A move is usually chosen for the attack it allows, and the screen shows the attack options of the cell the unit is about to leave. The player has to count range by eye or walk and find out. The information is already within reach, because `IsUnitAttackable` takes the cell to attack from as its second argument. The entry loop simply always passes the unit's own cell.

There is a smaller fault in the same preview. The hover handler calls `MarkAsPath` on every step that `FindPath` returns, but the leave handler calls `MarkAsReachable` only on the cell the cursor left. Nothing in that handler touches the steps in between. If `MarkAsPath` draws something distinct, which its name suggests, those steps keep the path look after the preview is over. Since I am giving the preview a proper end anyway, it should put back what it changed on the cells too.

So I want the preview to be one thing with a beginning and an end. `ShowMovePreview` draws the path, line and avatar as now, then marks the enemies attackable from the destination. `HideMovePreview` hides the line and avatar, turns the reachable steps back to reachable, and marks the enemies attackable from `_unit.Cell` again. The two cell handlers then just call these.

For the enemies I split the entry loop into two parts. `FindAttackableEnemies` takes the cell to attack from and returns a list, using the same filters as the loop: not null, not dead, on a cell, not a friend. `MarkEnemies` takes such a list, clears the mark from enemies that are not in it, sets it on those that are new, and remembers the list in `_unitsInRange`. Entry becomes a single call with `_unit.Cell`, and the enemies are still visited in the order of `_cellGrid.Units`.

A simpler route would be to keep the entry marks and add the destination's targets on top. I reject that because the two sets would look the same: an enemy in range now but out of range after the move would still seem attackable from the hovered cell. The marks have to answer one question at a time. A separate visual state for future targets would be clearer still, but it needs a new unit state and probably new art, and swapping the marks for the length of the hover says the same thing.

I also considered keeping the entry list and restoring it when the cursor leaves. Recomputing is safer. An enemy may have died or the unit may have spent its actions since entry, and a stale list would put a mark back on a unit that should not have one. The cost is one pass over the units when a previewed cell is left, and one when a destination is hovered, which should be negligible for a turn-based grid.

Take a unit with `ActionPoints` 1 on cell A, an enemy E1 attackable only from A, and an enemy E2 attackable only from a reachable cell B. Under the present lines, entry marks E1, and hovering B leaves E1 marked and E2 unmarked, which is the wrong picture for B. Under the new lines, entry still marks E1. Hovering B returns E1 to `UnitStateNormal` and gives E2 the reachable mark, and leaving B swaps them back.

For the cells, suppose `FindPath` to B returns B and then a middle cell M, both reachable. Today both get `MarkAsPath`, and on leaving B only B gets `MarkAsReachable`, so M is left with the path mark by this handler. With the new lines `_previewPath` holds B and M, and both go back to reachable. If the path crosses a step that is not itself a destination, `HideMovePreview` leaves it alone, because calling it reachable would be false. Whether such steps occur depends on the path search and still has to be checked.

A unit with no actions left may still be able to walk. Today entry returns before the enemy loop when `ActionPoints <= 0`, so nothing is marked. I move that test into `FindAttackableEnemies`, which then returns an empty list for any cell. The path preview still works for such a unit, and no enemy is promised that it could not attack. One assumption remains: the preview uses the action points the unit has now. If walking itself costs them, the preview could promise too much, so that has to be checked in the movement code.

Leaving the state is the other moment that matters. A click on B while it is hovered probably ends the selection with the preview still showing, so the marked enemies are then E2 rather than E1. Because `_unitsInRange` always holds the enemies marked at that moment, passing an empty list to `MarkEnemies` on exit clears exactly that set. It keeps today's care as well: a destroyed unit is skipped, and a unit that has since taken another state is not forced back to normal.

The leave handler also runs for cells that never had a preview, such as those out of range. A flag, `_isPreviewing`, keeps `HideMovePreview` from recomputing the enemies in that case, while the line and avatar are still hidden every time, as now. `ShowMovePreview` calls the hide step first, so if an enter event ever arrives without the matching leave event, the older path does not stay on the grid. I replace `_previewPath` with a fresh list instead of clearing it, because the list comes from `FindPath` and the unit may hold on to it.

Nothing changes for other code. The waiting state, `Hero` and `Unit` all create this state with a grid and a unit, and that constructor stays as it is. The marks are only a display here; I expect the click on an enemy to make its own range test from the unit's real cell, and that is worth confirming so that a previewed target never becomes attackable early. The class summary should mention the enemies in the preview, since it describes what hovering does.

A test should pin down the swap: E1 marked after entry, E2 alone marked while B is hovered, E1 alone marked after leaving. An enemy attackable from both A and B should keep its mark throughout. With `ActionPoints` 0, hovering should mark nobody. Leaving B should return both B and M to reachable, and exiting in the middle of a hover should leave no enemy in the reachable state.

@@ -5,15 +5,20 @@
 
 /// <summary>
 /// A unit of the human player is selected. Its reachable cells are marked and the enemies it can
-/// attack are shown; hovering a reachable cell previews the path. A click moves the unit, attacks,
-/// casts the hero's spell or switches to another unit.
+/// attack are shown; hovering a reachable cell previews the path and the enemies it could attack
+/// from there. A click moves the unit, attacks, casts the hero's spell or switches to another
+/// unit.
 /// </summary>
 public class CellGridStateUnitSelected : CellGridState
 {
     private Unit _unit;
     private bool _isSelected;
     private HashSet<Cell> _pathsInRange = new HashSet<Cell>();
+    // The enemies marked now: those in range of the unit's cell or, during a preview, of the
+    // hovered cell.
     private List<Unit> _unitsInRange = new List<Unit>();
+    private bool _isPreviewing;
+    private List<Cell> _previewPath = new List<Cell>();
 
     public CellGridStateUnitSelected(CellGrid cellGrid, Unit unit) : base(cellGrid)
     {
@@ -35,18 +40,7 @@
         {
             cell.MarkAsReachable();
         }
-        if (_unit.ActionPoints <= 0)
-            return;
-        foreach (Unit unit in _cellGrid.Units)
-        {
-            if (unit == null || unit.IsDead || unit.Cell == null || IsFriend(unit))
-                continue;
-            if (_unit.IsUnitAttackable(unit, _unit.Cell))
-            {
-                unit.SetState(new UnitStateMarkedAsReachableEnemy(unit));
-                _unitsInRange.Add(unit);
-            }
-        }
+        MarkEnemies(FindAttackableEnemies(_unit.Cell));
     }
 
     public override void OnStateExit()
@@ -62,11 +56,7 @@
             if (_unit.ActionPoints == 0)
                 _unit.SetState(new UnitStateMarkedAsFinished(_unit));
         }
-        foreach (Unit unit in _unitsInRange)
-        {
-            if (unit != null && unit.UnitState is UnitStateMarkedAsReachableEnemy)
-                unit.SetState(new UnitStateNormal(unit));
-        }
+        MarkEnemies(new List<Unit>());
     }
 
     public override void OnCellSelected(Cell cell)
@@ -84,16 +74,7 @@
         if (!_pathsInRange.Contains(cell) || InputManager.Instance.ForceAttackMode)
             return;
 
-        // The path runs from the cell back to the unit, so the line starts at the destination.
-        List<Transform> points = new List<Transform>();
-        foreach (Cell step in _unit.FindPath(_cellGrid.Cells, cell))
-        {
-            step.MarkAsPath();
-            points.Add(step.transform);
-        }
-        points.Add(_unit.Cell.transform);
-        GuiController.Instance.ShowPathLine(_unit, points);
-        GuiController.Instance.ShowXRayHeroAvatar(_unit, cell);
+        ShowMovePreview(cell);
     }
 
     public override void OnCellDeselected(Cell cell)
@@ -103,8 +84,7 @@
             return;
         if (_pathsInRange.Contains(cell))
             cell.MarkAsReachable();
-        GuiController.Instance.HidePathLine();
-        GuiController.Instance.HideXRayHeroAvatar();
+        HideMovePreview();
     }
 
     public override void OnCellClicked(Cell cell)
@@ -184,4 +164,81 @@
         int b = _unit.PlayerNumber;
         return a == b || (a == 0 && b == 2) || (a == 2 && b == 0);
     }
+
+    /// <summary>
+    /// Shows the path to the destination and marks the enemies the unit could attack from there.
+    /// </summary>
+    private void ShowMovePreview(Cell destination)
+    {
+        HideMovePreview();
+        _isPreviewing = true;
+        _previewPath = _unit.FindPath(_cellGrid.Cells, destination);
+        // The path runs from the cell back to the unit, so the line starts at the destination.
+        List<Transform> points = new List<Transform>();
+        foreach (Cell step in _previewPath)
+        {
+            step.MarkAsPath();
+            points.Add(step.transform);
+        }
+        points.Add(_unit.Cell.transform);
+        GuiController.Instance.ShowPathLine(_unit, points);
+        GuiController.Instance.ShowXRayHeroAvatar(_unit, destination);
+        MarkEnemies(FindAttackableEnemies(destination));
+    }
+
+    /// <summary>
+    /// Ends the preview: the cells and enemies are marked for the unit's own cell again.
+    /// </summary>
+    private void HideMovePreview()
+    {
+        GuiController.Instance.HidePathLine();
+        GuiController.Instance.HideXRayHeroAvatar();
+        if (!_isPreviewing)
+            return;
+        _isPreviewing = false;
+        foreach (Cell step in _previewPath)
+        {
+            if (_pathsInRange.Contains(step))
+                step.MarkAsReachable();
+        }
+        _previewPath = new List<Cell>();
+        MarkEnemies(FindAttackableEnemies(_unit.Cell));
+    }
+
+    /// <summary>
+    /// The living enemies the unit could attack from the cell; none without actions left.
+    /// </summary>
+    private List<Unit> FindAttackableEnemies(Cell origin)
+    {
+        List<Unit> enemies = new List<Unit>();
+        if (_unit.ActionPoints <= 0)
+            return enemies;
+        foreach (Unit unit in _cellGrid.Units)
+        {
+            if (unit == null || unit.IsDead || unit.Cell == null || IsFriend(unit))
+                continue;
+            if (_unit.IsUnitAttackable(unit, origin))
+                enemies.Add(unit);
+        }
+        return enemies;
+    }
+
+    /// <summary>
+    /// Moves the reachable mark to these enemies and takes it off the others.
+    /// </summary>
+    private void MarkEnemies(List<Unit> enemies)
+    {
+        foreach (Unit unit in _unitsInRange)
+        {
+            if (unit != null && !enemies.Contains(unit)
+                && unit.UnitState is UnitStateMarkedAsReachableEnemy)
+                unit.SetState(new UnitStateNormal(unit));
+        }
+        foreach (Unit unit in enemies)
+        {
+            if (!_unitsInRange.Contains(unit))
+                unit.SetState(new UnitStateMarkedAsReachableEnemy(unit));
+        }
+        _unitsInRange = enemies;
+    }
 }
